The settings panel never lets a player get at their full account id. Guests see only the first 8 characters in the account label, ids of 8 characters or fewer show as "Guest", and players with a bound mail see no id at all. Anyone who needs the id, for example to quote it to support or to recover a guest account, cannot get it.

The panel should let the player copy their complete user id to the clipboard, with a brief on-screen confirmation. The option should appear only when there is an id to copy.

Today `Refresh` builds the account area from two values taken from `ApiController`: the login mail and the user id. The id is used only to build a label. When the id is longer than 8 characters, `shortUserId` becomes its first 8 characters. In every other case it stays "Guest". The label is then "訪客(" + shortUserId + ")" for a guest with no mail, or just the mail for a bound account. Nothing else in the panel touches the id.

So the full id never reaches the player. Take "1234567890ab" with an empty mail: the label reads "訪客(12345678)" and the last four characters are gone. Take a short id such as "abc": the label reads "訪客(Guest)" and none of the id is shown. With a bound mail the id does not appear at all. A guest account exists only through that id, so a player who reinstalls or asks for help has nothing reliable to quote.

I do not want to change the label itself. The 8-character abbreviation is deliberate, so the panel layout probably depends on the label staying short, and the guest wording is part of what the panel shows. Putting the full id in the label would break that layout. Copying to the clipboard leaves the label exactly as it is and still gives the player the whole value. Unity already offers this through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file imports, so no new dependency is needed.

The panel needs two new view references alongside the existing ones. `copyIdButton` is the control the player taps, and `copiedHintText` is a small confirmation that appears after copying. I also add a private constant for how long the hint stays up, set to 2 seconds. Both references are public inspector fields like `bindMailButton` and `guestAlertText`, so they must be wired in the scene. Like the existing fields, they are used without a null check, and a missing assignment would fail in the same way the others would.

The copy action is a public `CopyUserId` method that a UI button can call. It reads the id from `ApiController` again at tap time rather than reusing the one from the last `Refresh`, so it always copies the current login. If the id is empty it returns without doing anything. Otherwise it writes the full id to the clipboard, shows the hint, and schedules `HideCopiedHint` with `Invoke`. Before showing the hint it calls `CancelInvoke` on the same method. Without that, a second tap shortly after the first would leave the earlier scheduled hide in place, and the hint would vanish too early.

`Refresh` has to manage the new controls in the same spot where it handles the account area. Right after `shortUserId` is settled, it shows `copyIdButton` only when the id is not empty and hides `copiedHintText`. The button's visibility depends only on the id, not on the mail. Bound accounts benefit as well, since their label shows no id at all. The existing mail-based branch, which switches `bindMailButton`, `guestAlertText` and the label text, stays as it is. The doc comment on `Refresh` currently says it finally rebuilds the account area from the current login. I extend it to mention the copy button and the hint so it stays accurate.

`Deactive` also needs attention. If the player copies and then closes the panel within 2 seconds, a pending hide would still be queued, and the hint could still be showing the next time the panel opens. `Deactive` therefore cancels the pending `HideCopiedHint` call and hides the hint before deactivating `self`. Whether Unity keeps running invokes after the object is deactivated matters less once the call is cancelled explicitly. Elsewhere the bind mail button reaches `bindMenu` through `MainController.GetInstance()` and calls its `Refresh`, `Active` and `ZoomIn`. None of that changes, and every existing public member keeps its name.

Here is what the new behaviour looks like for concrete inputs. For id "1234567890ab" with an empty mail, the label is still "訪客(12345678)", the bind button and guest alert still show, the copy button now also shows, and tapping it puts "1234567890ab" on the clipboard. For id "abc" with an empty mail, the label is still "訪客(Guest)" and the copy button copies "abc". For a bound mail with any non-empty id, the label is the mail and the copy button copies the id. For an empty id, the copy button stays hidden, and calling `CopyUserId` anyway changes neither the clipboard nor the hint.

There are a few edge cases. The existing code already treats the id as non-null, because it calls `Length` on it after comparing with `string.Empty`, so I follow the same assumption rather than adding a null guard that nothing else in the file uses. If the login changes while the panel is open, the copy still takes the fresh id even though the label shows the old one until the next `Refresh`. That seems like the better failure, since the clipboard then holds the id that is actually in use.

A test should check several things. After `Refresh`, the copy button is active exactly when the id is non-empty, whatever the mail is, and the hint is hidden. `CopyUserId` places the untruncated id in `GUIUtility.systemCopyBuffer` and makes the hint active. The hint goes inactive after the configured duration. A second copy within that window extends the hint rather than having it cut short. `Deactive` leaves the hint hidden with no pending hide call.

@@ -25,6 +25,11 @@
         public GameObject bindMailButton;
         public GameObject accountValue;
         public GameObject guestAlertText;
+        public GameObject copyIdButton;
+        public GameObject copiedHintText;
+
+        // Seconds the copied hint stays visible after copying the user id
+        private const float CopiedHintDuration = 2f;
 
         // Instance
         public static MainController GetInstance() { return FindObjectOfType<MainController>(); }
@@ -37,6 +42,9 @@
 
         public void Deactive()
         {
+            // Drop a pending hint hide so the hint does not linger into the next opening
+            CancelInvoke("HideCopiedHint");
+            copiedHintText.SetActive(false);
             self.SetActive(false);
         }
 
@@ -78,6 +86,33 @@
             return AnimationTool.GetInstance().GetAnimationTime(animator, "MoveOut");
         }
 
+        // Copy User Id
+        /// <summary>
+        /// Copies the full user id of the current login to the system clipboard, so the player can
+        /// paste it, for example when asking for support. The account label only shows the first
+        /// 8 characters for guests and no id at all for bound accounts. Does nothing when there is
+        /// no user id.
+        /// </summary>
+        public void CopyUserId()
+        {
+            string userId = ApiController.GetInstance().GetCurrentUserId();
+            // Nothing to copy before an id is known
+            if (userId == string.Empty)
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = userId;
+            // Show Copied Hint, then hide it again after a short while
+            CancelInvoke("HideCopiedHint");
+            copiedHintText.SetActive(true);
+            Invoke("HideCopiedHint", CopiedHintDuration);
+        }
+
+        private void HideCopiedHint()
+        {
+            copiedHintText.SetActive(false);
+        }
+
         // Init
         public void Init()
         {
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// Refreshes the music, sound and name controls first, then closes the bind menu, and
-        /// finally rebuilds the account area from the current login.
+        /// finally rebuilds the account area from the current login. The copy id button shows
+        /// only when there is a user id, and the copied hint is hidden again.
         /// </summary>
         public void Refresh()
         {
@@ -113,6 +149,11 @@
                 shortUserId = userId.Substring(0, 8);
             }
 
+            // Show Copy Id Button only when there is an id to copy, for guests and bound accounts
+            copyIdButton.SetActive(userId != string.Empty);
+            // Hide Copied Hint
+            copiedHintText.SetActive(false);
+
             // An empty login mail marks a guest account, whose label shows the short id in
             // parentheses.
             if (mail == string.Empty)
